When an AI in the attack state cannot set its target position, the failure passes in silence and nobody can tell which AI is stuck or where. Make it produce a readable warning, without flooding the console and without changing how the AI behaves.

FailedToSetTargetPosition answers every failure with CombatBase.Type.Invalid and does nothing else. The updateData argument is not looked at, and neither the AI nor its place in the level is mentioned anywhere. Whoever investigates a stuck enemy has only that Invalid value to go on, and it looks the same for every AI and every moment of the attack.

The return value has to stay Invalid, because the calling code probably relies on it to decide what comes next, and picking another state here would be a change of behaviour and not better reporting. So I add a warning ahead of the return. It carries the AI's transform name and position, the move timer against the drawn move time, and the damage flag, since those are the values this state holds that help explain the moment of failure. Passing the transform as the log context also lets the editor highlight the object. I prefer a warning to an exception, as a failed position is something the method already has an answer for.

The method may well be called again on successive updates, so an unconditional warning could bury the console. A private flag limits it to the first failure of a stay, and EnteringState clears that flag beside the damage flag, so a later stay can report again. The cost is that a second failure in the same stay, perhaps at another position, is not printed; I accept that for a diagnostic.

Take an AI named Guard with a timer of 1.5, a move time of 3.1 and no damage taken. Today the call gives Invalid and no output. Afterwards it still gives Invalid, and the warning names Guard, its position, 1.5s, 3.1s and False. A second call before the state is entered again gives Invalid with no new warning. A test should pin down those two calls, then call EnteringState and check that the next failure warns once more.

@@ -39,6 +39,7 @@
         m_moveTimer = 0.0f;
         // A new move time is drawn each time the state is entered.
         m_moveTime = m_rand.Range(2.0f, 4f);
+        m_hasReportedPositionFailure = false;
         m_hasTakenDamage = false;
     }
 
@@ -93,6 +94,21 @@
 
     public override CombatBase.Type FailedToSetTargetPosition(ref UpdateData updateData)
     {
+        // Invalid alone does not tell which AI is stuck, so the first failure of each stay in
+        // this state is reported. Later ones are skipped to keep the console readable.
+        if( !m_hasReportedPositionFailure )
+        {
+            m_hasReportedPositionFailure = true;
+            Transform aiTransform = m_parentBehaviour.AIObj.transform;
+            Debug.LogWarning( string.Format(
+                "CombatAttack: '{0}' failed to set its target position while at {1} (move timer {2:F1}s of {3:F1}s, taken damage: {4}).",
+                aiTransform.name,
+                aiTransform.position,
+                m_moveTimer,
+                m_moveTime,
+                m_hasTakenDamage ), aiTransform );
+        }
+
         // A failed target position gives Invalid instead of another state.
         return CombatBase.Type.Invalid;
     }
@@ -124,4 +140,5 @@
     private float m_moveTimer;
     private float m_moveTime;
     private bool m_hasTakenDamage;
+    private bool m_hasReportedPositionFailure;
 }
